The example host crashes on command-line input it should simply reject. Running `order` or `helper` with too few arguments throws an index exception after connecting to the company. An order line without a separator, such as `AAA001`, also throws. So does a quantity that is not a number. A line holding both `:` and `=` is quietly misread. Quantities and charge values are read with the machine's culture, so `AAA001:2.5` can become 25 on some locales. Malformed input should get a clear message plus the usage text and exit code 2. Valid lines should mean the same thing on every machine.

`Main` only guards against an empty argument list. After that it connects and indexes straight into `args`. The `order` branch reads `args[1]` and `args[2]`, and the `helper` branch reads `args[1]`. `Sage200Host order SOPOrderForm` therefore ends in an unhandled IndexOutOfRangeException, after the slow `Connect()` has already run. The user never sees the usage line, which is exactly what would have told them what was missing.

`BuildOrder` has the same kind of weakness at the level of a single order line. It splits each line on both `':'` and `'='`, then decides the line type by checking `line.Contains("=")`. Three things follow from that.

First, a bare `AAA001` gives a one-element array, so `parts[1]` throws. Second, `AAA001:x` reaches `decimal.Parse` and throws a FormatException. Third, `AAA001:1=2` splits into three parts and is treated as a charge, because it contains `=`. Its code becomes `AAA001` and its value 1, and the trailing 2 is silently dropped.

The worst of these is the culture problem, because it gives a wrong order rather than a crash. `decimal.Parse(parts[1])` uses the current culture. On a machine where `.` is the group separator, `AAA001:2.5` parses as 25 under the default number style. The add-on under test then sees a quantity ten times larger than the one typed.

I want input read one fixed way, so parsing moves into a small private helper that handles a single line. It decides the kind of line from the `=` and splits on that one separator only. It then requires exactly two parts, a non-empty code, and no `:` in a charge line. The amount is read with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so `System.Globalization` has to be imported. Any violation throws an ArgumentException whose message quotes the offending line. Keeping `NumberStyles.Number` means the accepted forms match what `decimal.Parse` already accepted on an invariant machine. Only the culture dependence goes away, so `AAA001:2`, `AAA001:10` and `Carriage=5` produce the same order as today.

`BuildOrder` parses every line into parallel arrays of codes, amounts and charge flags before it creates the `SOPOrder` or posts any line. A bad third line then leaves no half-built order with two lines already posted against it. I considered validating inside the existing loop and throwing mid-way. Parsing first is just as short and avoids the partial state. The posting code itself is unchanged: the charge lookup by `Code` filter and the `StockItems` indexer still get the same code strings, and the amounts are the parsed decimals.

For the command line, I pull the usage text into a constant and add a helper. The helper prints an optional problem, then the usage line, and returns 2, which is the exit code the file already uses for bad usage. `Main` works out how many arguments the command needs: three for `order`, two for `helper`, one otherwise. It rejects a short list before calling `Connect()`. Unknown commands keep their current path. They still connect, print "Unknown command ..." and return 2, because the check only counts arguments for the two commands that need them.

Both the `order` and `helper` branches wrap `BuildOrder` in a catch for ArgumentException and pass its message to the usage helper. I chose not to catch exceptions in general there. A failure inside the Sage objects, such as posting or customer lookup, should still surface as a real error and not pose as a usage problem. If the customer fetch happens to throw an ArgumentException, reporting it with the usage text is reasonable anyway.

Switch sections in C# share one scope, and the `helper` section already declares `order` and `message`. The built orders therefore get their own names, `entered` and `built`. The existing `order` variable in `helper` keeps its meaning as the result of `CheckAndApplyCarriageCharge`.

Two examples show the difference. `Sage200Host order SOPOrderForm` crashes today. With the new lines it prints "Too few arguments for order." and the usage text, returns 2, and never connects. `Sage200Host helper ABE001 AAA001` throws IndexOutOfRangeException inside `BuildOrder` today. With the new lines it prints `Expected ITEM:QUANTITY or CODE=VALUE, not "AAA001".` plus the usage, and returns 2.

The callers in the tests build orders such as `"AAA001:2", "Carriage=5"`, which parse the same as before, and they never pass malformed lines. The new ArgumentException and the invariant-culture reading of amounts are the only behaviour a library caller of `BuildOrder` could notice.

Tests should pin down three things. `AAA001:2.5` gives a line quantity of 2.5 even under a culture with a comma decimal. A line with no separator, one with two separators, or one with a non-numeric amount throws ArgumentException and posts no lines. `Main` with `order` and only a form name returns 2.

@@ -4,6 +4,7 @@
 // save events.
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Drareno.DRADARIO.SalesOrderDefaultCarriage;
@@ -34,20 +35,39 @@
         /// </summary>
         public static SOPOrder BuildOrder(string customer, params string[] lines)
         {
+            var codes = new string[lines.Length];
+            var amounts = new decimal[lines.Length];
+            var isCharge = new bool[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+                isCharge[i] = ParseLine(lines[i], out codes[i], out amounts[i]);
             var order = new SOPOrder { Customer = CustomerFactory.Factory.Fetch(customer) };
-            foreach (var line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
-                var parts = line.Split(':', '=');
-                if (line.Contains("="))
+                if (isCharge[i])
                 {
                     var charges = new SOPAdditionalCharges();
-                    charges.Query.Filters.Add(new Filter("Code", parts[0]));
-                    new SOPAdditionalChargeLine { SOPOrderReturn = order, StoredCharge = charges.First, ChargeValue = decimal.Parse(parts[1]) }.Post();
+                    charges.Query.Filters.Add(new Filter("Code", codes[i]));
+                    new SOPAdditionalChargeLine { SOPOrderReturn = order, StoredCharge = charges.First, ChargeValue = amounts[i] }.Post();
                 }
                 else
-                    new SOPStandardItemLine { SOPOrderReturn = order, Item = new StockItems()[parts[0]], LineQuantity = decimal.Parse(parts[1]) }.Post();
+                    new SOPStandardItemLine { SOPOrderReturn = order, Item = new StockItems()[codes[i]], LineQuantity = amounts[i] }.Post();
             }
             return order;
+        }
+
+        /// <summary>
+        /// Splits ITEM:QUANTITY or CODE=VALUE into its code and amount, read with the invariant culture so that
+        /// "2.5" means the same on every machine. Returns true for a charge line; throws ArgumentException otherwise.
+        /// </summary>
+        static bool ParseLine(string line, out string code, out decimal amount)
+        {
+            bool charge = line.Contains("=");
+            var parts = line.Split(charge ? '=' : ':');
+            if (parts.Length != 2 || parts[0].Length == 0 || (charge && line.Contains(":"))
+                || !decimal.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                throw new ArgumentException("Expected ITEM:QUANTITY or CODE=VALUE, not \"" + line + "\".");
+            code = parts[0];
+            return charge;
         }
 
         /// <summary>The order form as Sage names it, with the order at BoundObjects[1] and the add-on created on it.</summary>
@@ -106,14 +126,24 @@
             return amendable;
         }
 
+        const string Usage = "Usage: Sage200Host settings | permissions | order FORMNAME CUSTOMER ITEM:QTY|CODE=VALUE... | helper CUSTOMER ITEM:QTY|CODE=VALUE...";
+
+        static int ShowUsage(string problem)
+        {
+            if (problem != null)
+                Console.WriteLine(problem);
+            Console.WriteLine(Usage);
+            return 2;
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
             if (args.Length == 0)
-            {
-                Console.WriteLine("Usage: Sage200Host settings | permissions | order FORMNAME CUSTOMER ITEM:QTY|CODE=VALUE... | helper CUSTOMER ITEM:QTY|CODE=VALUE...");
-                return 2;
-            }
+                return ShowUsage(null);
+            int needed = args[0] == "order" ? 3 : args[0] == "helper" ? 2 : 1;
+            if (args.Length < needed)
+                return ShowUsage("Too few arguments for " + args[0] + ".");
             Connect();
             switch (args[0])
             {
@@ -130,10 +160,28 @@
                     Application.Run((Form)PermissionsForm().UnderlyingControl);
                     return 0;
                 case "order":
-                    Application.Run((Form)OrderForm(args[1], BuildOrder(args[2], args.Skip(3).ToArray())).UnderlyingControl);
+                    SOPOrder entered;
+                    try
+                    {
+                        entered = BuildOrder(args[2], args.Skip(3).ToArray());
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        return ShowUsage(ex.Message);
+                    }
+                    Application.Run((Form)OrderForm(args[1], entered).UnderlyingControl);
                     return 0;
                 case "helper":
-                    var order = CarriageChargeHelper.CheckAndApplyCarriageCharge(BuildOrder(args[1], args.Skip(2).ToArray()), out string message);
+                    SOPOrder built;
+                    try
+                    {
+                        built = BuildOrder(args[1], args.Skip(2).ToArray());
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        return ShowUsage(ex.Message);
+                    }
+                    var order = CarriageChargeHelper.CheckAndApplyCarriageCharge(built, out string message);
                     Console.WriteLine(message);
                     Console.WriteLine(order.ToString());
                     return 0;
